Every item is handled in one of three key layouts: a single value, a run of consecutive addresses with channel 0, or all four channels over several addresses. These layouts are written out three times. The send loop has one copy, and the completion step has one copy for the copied-data case and another for the read-file case. The two rollback copies are already not quite the same as the send loop. The layouts should be defined once, so that sending and rollback always use the same keys in the same order. What gets sent, what gets restored and the resulting state must not change.

The write thread works item by item. For each item it turns the item's Com, hundredsDigit and DataNo into dictionary keys and reads the values from `_task.DataRD`. Each value becomes four hex digits, and the digits are joined into one string that goes out in a single `OneItemWrite` call. After a failure, `SendComplete` walks the full `_AllRD` list and copies `DataTemporary` back into `DataRD`. It has to use exactly the same keys, or the rollback misses values that were changed.

There are three layouts. DataSize 0 means one key, `GetDicKey(Com, nH)`. A non-zero DataSize with nH 0 means DataSize consecutive addresses from Com, all with second key part 0. Anything else means DataSize / 4 addresses, each with channels 1 to 4. The send loop spells these out inline in ThreadMethod. `SendComplete` spells them out twice more: once inside the `_CopyData` branch and once inside the `_ReadFile` branch. Those two branches run the same code line for line, differing only in comments.

The copies have already started to differ. The send loop counts the all-channel addresses with a `ushort jj` and declares an `nn` it never uses. The rollback loops count with an `int jj`. Nothing breaks from this today. But the file depends on these three copies agreeing, and nothing makes them agree. A fourth layout, or a change to how the channel part is numbered, would have to be made in three places. Missing one would leave a rollback that silently skips keys.

My plan is to put the layout rule in one static method that returns the keys for an item in send order. It takes the item's Com, hundredsDigit and DataNo and returns a `List<string>`. Keys are already held as strings in this file, and `System.Collections.Generic` is already imported. Inside, I keep the `GetDicKey` calls exactly as the send loop makes them: a `ushort` second argument for the first two layouts and the `int kk` for the channel layout. That way the method resolves to the same overloads as today, whatever `GetDicKey` accepts. I make it `internal static`, like `RecordError` and `ShowResult`. Those two are already shared with the single-item write thread, which probably builds keys the same way and could use it later. That later use is not part of this work.

Two small instance helpers build on it. One turns a key list into the send string, using the existing padding rule `API.Right("0000" + API.ConvShortToHex(sData), 4)`. The other walks an item list and copies `DataTemporary[key]` into `DataRD[key]` for every key. The send loop body then shrinks to setting the time-out and building SendData from the item's keys. The locals `key` and `sData` are no longer used in ThreadMethod, so they go.

I also considered keeping the inline branches in the send loop and only folding the two rollback copies together. That would remove the plainly duplicated branch. It would still leave two definitions of the layouts, one for sending and one for restoring, and the sending one is exactly what the rollback has to mirror. Sharing one key method between both is the only way to make "the same three key layouts used when sending" true by construction rather than by care.

In `SendComplete`, the two branches on `RDFStat` collapse into one condition: `RDFStat` is `_CopyData` or `_ReadFile`. Here is why that is equivalent. In the old code, if the state was `_CopyData` and the write succeeded, the first branch set `RDFStat` to `_QTCFile`, so the `_ReadFile` test that followed could not fire. If the write failed, `RDFStat` stayed `_CopyData`, and the `_ReadFile` test was false again. If the state was `_ReadFile`, only the second branch ran. In every case at most one branch ran, and both branches did the same thing. So one test on either value gives the same result. Any other `RDFStat` still falls through without touching `DataRD` or the state.

The rollback still reads the full `_AllRD` list from `GetItemList`, not only the items written in this run. That list is fetched before the state test, exactly as before. `OnComplete` is still raised after the rollback, on the worker thread, so subscribers still see the restored data.

Here is a first example: an item with Com 20, nH 0 and DataSize 3. The old send loop produces keys (20,0), (21,0), (22,0) and appends four hex digits for each, 12 digits in all. The new key method returns those same three keys in that order. The string builder appends the same padded digits, so `OneItemWrite` receives an identical SendData. If `DataRD` holds 0x7F at (21,0), the middle four digits are "007F" both times.

A second example: an item with Com 30, nH 2 and DataSize 8, after a failed write with `RDFStat` at `_ReadFile`. The old code skips the `_CopyData` branch. The `_ReadFile` branch then restores (30,1) to (30,4) and (31,1) to (31,4) from `DataTemporary`. The new code enters the merged branch because the state is `_ReadFile`. It asks the key method for the same eight keys in the same order and restores them. `RDFStat`, `ReadStat` and the two display requests are left alone, exactly as before. If that same run had succeeded, both versions would set `ReadStat`, switch to `_QTCFile` and raise `SubDispUpdateReq` and `DispUpdateReq_CH2or4_TorD`.

Errors behave the same. A missing key in `DataRD` still throws `KeyNotFoundException` while the send string is being built, before `OneItemWrite` is called. It is caught by the existing catch block, which closes the progress window and shows the message. A missing key in `DataTemporary` still throws from the rollback at the same item it would have reached before. `GetDicKey` itself does nothing that could fail differently when it is called up front. The key list for an item is small: at most DataSize entries for the consecutive layout and DataSize entries for the channel layout. Building it ahead of the lookups costs nothing worth noticing next to the 50 ms sleep per item.

Nothing outside the class sees a difference. `SetParameter`, `WriteStart`, `WriteAbort`, `Abort`, `LoadingDisp`, `ProgressValue` and `OnComplete` keep their names and behaviour. `RecordError` and `ShowResult` are untouched, so the single-item write thread still compiles against them. The form still creates a new `ThreadWrite` per write and reads `Abort` and `DownloadloadComunicationError` afterwards. The existing test that writes the item with nCom 10 and captures `DataRD[sv1]` in `OnComplete` should see exactly the value it sees now.

A test should pin down the key order for each of the three layouts. That means one key for DataSize 0, DataSize consecutive addresses for nH 0, and address-major then channel 1 to 4 order for the channel layout. It should also check that a failed write in both the `_CopyData` and `_ReadFile` states restores every `_AllRD` key from `DataTemporary`, while a successful one moves the state to `_QTCFile`. The comments that describe the layouts move into the key method. The comment in `SendComplete` that claimed the `_ReadFile` check could not fire on the same call is rewritten, because there is now a single check.

@@ -1,7 +1,8 @@
 /*
  * Sends a list of items from TaskMgr.DataRD to one device on a background thread, using the same
  * SetParameter, start and cancel pattern as the read thread. For each item it builds a hex string
- * of 16-bit values in one of three layouts and writes it with OneItemWrite, recording each failed
+ * of 16-bit values in one of three key layouts (defined once in GetItemKeys and shared with the
+ * rollback) and writes it with OneItemWrite, recording each failed
  * result in the task's error list and in Download_WriteError. If the loop finishes without an
  * exception, one summary warning is shown. SendComplete then either restores DataRD from
  * DataTemporary after a failure or marks the data as current, and raises OnComplete; the two error
@@ -83,11 +84,9 @@
         private void ThreadMethod()
         {
             int nEqNo   = _nWriteEqNo;
-            string key;
             string SendData = "";
             int DataSize;
             ushort Com, nH;
-            short sData;
             List<ComRWInf> lstItems = _lstWritenComs;
             formReadDisp frmLoad = null;
 
@@ -126,50 +125,9 @@
                     // Writes wait longer than reads: the item's time-out plus the task-wide
                     // DeviceTimeout.
                     _task.QTCCom.TimeOut = lstItems[ii].TimeOut + _task.DeviceTimeout;
-                    SendData = "";
-
-                    // DataSize 0 means a single value addressed by Com and nH, sent as exactly
-                    // four hex digits.
-                    if (DataSize == 0)
-                    {
-                        // 1項目通信
-                        key = Common.GetDicKey(Com, nH);
-                        sData = _task.DataRD[key];
-                        // Each value becomes four hex digits by padding with zeros and keeping the
-                        // rightmost four; if the conversion yields "7F", the text added is "007F".
-                        SendData = SendData + API.Right("0000" + API.ConvShortToHex(sData), 4);
-                    }
-                    else if (nH == 0)
-                    {
-                        // 1項目CHデータ一括通信
-
-                        for (ushort jj = 0; jj < DataSize; jj++)
-                        {
-                            // With nH 0, DataSize consecutive addresses from Com are sent with
-                            // second key part 0; Com 20 with DataSize 3 sends keys (20,0), (21,0),
-                            // (22,0), 12 hex digits in all.
-                            key = Common.GetDicKey((ushort)(Com + jj), nH);
-                            sData = _task.DataRD[key];
-                            SendData = SendData + API.Right("0000" + API.ConvShortToHex(sData), 4);
-                        }
-                    }
-                    else
-                    {
-                        // 全CH通信
-                        for (ushort jj = 0; jj < (DataSize / 4); jj++)
-                        {
-                            ushort nn = (ushort)(Com + jj);
-                            for (int kk = 1; kk < 5; kk++)
-                            {
-                                // DataSize here counts values over four channels: DataSize 8 from
-                                // Com 30 sends (30,1) to (30,4), then (31,1) to (31,4), in that
-                                // order.
-                                key = Common.GetDicKey((ushort)(Com + jj), kk);
-                                sData = _task.DataRD[key];
-                                SendData = SendData + API.Right("0000" + API.ConvShortToHex(sData), 4);
-                            }
-                        }
-                    }
+                    // The item's keys, in send order, come from the same layout rule the rollback
+                    // uses; each value is sent as exactly four hex digits.
+                    SendData = BuildSendData(GetItemKeys(Com, nH, DataSize));
                     // The whole string for the item goes out in one call, and its Ecst result
                     // drives the error handling below.
                     Ecst erst = _task.Sendcomm.OneItemWrite(nEqNo, Com, nH, nH, DataSize, SendData, false);
@@ -320,54 +278,19 @@
         private void SendComplete()
         {
             {
-                string key;
-                int DataNo;
-                ushort Com;
-                ushort hundredsDigit;
                 // The rollback covers the full _AllRD list from GetItemList, not just the items
                 // written in this run.
                 List<ComRWInf> lstItems = _task.GetItemList(EListType._AllRD, 0);
 
                 // _CopyData and _ReadFile are handled identically: after a failure DataTemporary
-                // is copied back into DataRD over the same three key layouts used when sending.
-                // After success RDFStat becomes _QTCFile, so the _ReadFile check below cannot also
-                // fire on the same call. Any other RDFStat leaves DataRD and the state untouched.
-                if (_task.RDFStat == ERDFs._CopyData)
+                // is copied back into DataRD over the same keys used when sending (GetItemKeys).
+                // After success RDFStat becomes _QTCFile. Any other RDFStat leaves DataRD and the
+                // state untouched.
+                if (_task.RDFStat == ERDFs._CopyData || _task.RDFStat == ERDFs._ReadFile)
                 {
                     if (_task.ComunicationError[_nWriteEqNo] || _task.Download_WriteError == true)
                     {
-                        for (int ii = 0; ii < lstItems.Count; ii++)
-                        {
-                            Com = lstItems[ii].nCom;
-                            hundredsDigit = lstItems[ii].hundredsDigit;
-                            DataNo = lstItems[ii].DataNo;
-                            if (DataNo == 0)
-                            {
-                                key = Common.GetDicKey(Com, hundredsDigit);
-                                _task.DataRD[key] = _task.DataTemporary[key];
-                            }
-                            else if (hundredsDigit == 0)
-                            {
-                                for (ushort jj = 0; jj < DataNo; jj++)
-                                {
-                                    key = Common.GetDicKey((ushort)(Com + jj), hundredsDigit);
-                                    _task.DataRD[key] = _task.DataTemporary[key];
-                                }
-                            }
-                            else    // 全CH
-                            {
-                                // jj runs over DataNo / 4 addresses and kk over channels 1 to 4,
-                                // mirroring the send loop.
-                                for (int jj = 0; jj < DataNo / 4; jj++)
-                                {
-                                    for (int kk = 1; kk < 5; kk++)
-                                    {
-                                        key = Common.GetDicKey((ushort)(Com + jj), kk);
-                                        _task.DataRD[key] = _task.DataTemporary[key];
-                                    }
-                                }
-                            }
-                        }
+                        RestoreFromTemporary(lstItems);
                     }
                     else
                     {
@@ -380,50 +303,6 @@
                     }
                 }
 
-                if (_task.RDFStat == ERDFs._ReadFile)
-                {
-                    if (_task.ComunicationError[_nWriteEqNo] || _task.Download_WriteError == true)
-                    {
-                        for (int ii = 0; ii < lstItems.Count; ii++)
-                        {
-                            Com = lstItems[ii].nCom;
-                            hundredsDigit = lstItems[ii].hundredsDigit;
-                            DataNo = lstItems[ii].DataNo;
-                            if (DataNo == 0)
-                            {
-                                key = Common.GetDicKey(Com, hundredsDigit);
-                                _task.DataRD[key] = _task.DataTemporary[key];
-                            }
-                            else if (hundredsDigit == 0)
-                            {
-                                for (ushort jj = 0; jj < DataNo; jj++)
-                                {
-                                    key = Common.GetDicKey((ushort)(Com + jj), hundredsDigit);
-                                    _task.DataRD[key] = _task.DataTemporary[key];
-                                }
-                            }
-                            else    // 全CH
-                            {
-                                for (int jj = 0; jj < DataNo / 4; jj++)
-                                {
-                                    for (int kk = 1; kk < 5; kk++)
-                                    {
-                                        key = Common.GetDicKey((ushort)(Com + jj), kk);
-                                        _task.DataRD[key] = _task.DataTemporary[key];
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        _task.ReadStat = true;
-                        _task.RDFStat = ERDFs._QTCFile;
-                        _task.SubDispUpdateReq = true;
-                        _task.DispUpdateReq_CH2or4_TorD = true;
-                    }
-                }
-
                 // The subscriber is called after the rollback, so it sees the restored data and
                 // the state that this write leaves.
                 if (OnComplete != null)
@@ -433,5 +312,74 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// 項目の辞書キー一覧（送信順）。送信とロールバックで共通のキー配置
+        /// </summary>
+        internal static List<string> GetItemKeys(ushort Com, ushort nH, int DataSize)
+        {
+            List<string> keys = new List<string>();
+            // DataSize 0 means a single value addressed by Com and nH.
+            if (DataSize == 0)
+            {
+                // 1項目通信
+                keys.Add(Common.GetDicKey(Com, nH));
+            }
+            else if (nH == 0)
+            {
+                // 1項目CHデータ一括通信
+                // With nH 0, DataSize consecutive addresses from Com use second key part 0;
+                // Com 20 with DataSize 3 gives keys (20,0), (21,0), (22,0).
+                for (ushort jj = 0; jj < DataSize; jj++)
+                {
+                    keys.Add(Common.GetDicKey((ushort)(Com + jj), nH));
+                }
+            }
+            else
+            {
+                // 全CH通信
+                // DataSize here counts values over four channels: DataSize 8 from Com 30 gives
+                // (30,1) to (30,4), then (31,1) to (31,4), in that order.
+                for (ushort jj = 0; jj < (DataSize / 4); jj++)
+                {
+                    for (int kk = 1; kk < 5; kk++)
+                    {
+                        keys.Add(Common.GetDicKey((ushort)(Com + jj), kk));
+                    }
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// 送信データ作成：キー順に DataRD の値を4桁の16進にして連結する
+        /// </summary>
+        private string BuildSendData(List<string> keys)
+        {
+            string SendData = "";
+            foreach (string key in keys)
+            {
+                short sData = _task.DataRD[key];
+                // Each value becomes four hex digits by padding with zeros and keeping the
+                // rightmost four; if the conversion yields "7F", the text added is "007F".
+                SendData = SendData + API.Right("0000" + API.ConvShortToHex(sData), 4);
+            }
+            return SendData;
+        }
+
+        /// <summary>
+        /// 送信失敗時：DataTemporary の値で DataRD を元に戻す
+        /// </summary>
+        private void RestoreFromTemporary(List<ComRWInf> lstItems)
+        {
+            for (int ii = 0; ii < lstItems.Count; ii++)
+            {
+                foreach (string key in GetItemKeys(lstItems[ii].nCom, lstItems[ii].hundredsDigit, lstItems[ii].DataNo))
+                {
+                    _task.DataRD[key] = _task.DataTemporary[key];
+                }
+            }
+        }
     }
 }
